Rework wizard navigation so that each page gets the same treatment however the user reaches it. Today only the first page of a nested wizard receives that wizard's parameters; later pages, and pages returned to with Previous, receive the root's. Going back on the very first page empties the history. Running the wizard again keeps the old history and position. The Next button can keep its Ok or Finish text after moving to a page with more to follow. Pages should always receive their own wizard's parameters, and the history and buttons should always match the page shown.

The navigation state lives in two places: m_stkPageInfo records the pages shown, and m_lstWizardInfo records each wizard with its nCurrentPageIndex. Next, Previous and RunWizard all have to keep these two consistent with the page on screen and with the button properties. Each of the three does this in its own way, and they disagree on the parameters, on the history and on the button text.

The parameters are the most serious case. GoToNextPage initialises objParams from Wizard.Parameters, which belongs to the root, and overrides it with iww.Parameters only in the branch that enters a nested wizard. That branch runs once per entry into a nested wizard, for its page 0. A later Next inside the same nested wizard takes the other branch, so objParams still holds the root's array. GoToPreviousPage never considers a nested wizard's parameters at all and always assigns Wizard.Parameters.

Take a root wizard with parameters R, whose page 1 opens a nested wizard with two pages and parameters S. Under the present lines, nested page 0 receives S and nested page 1 receives R. Pressing Previous from nested page 1 then assigns R to nested page 0, which held S a moment earlier. A page that casts the elements of its parameters would then probably fail or work on the wrong object. With the new lines the sequence is S, S, and S again after Previous, while root pages still receive R.

The fix does not need more state, because every PageInfo already carries nInfoIndex. Looking up m_lstWizardInfo[pi.nInfoIndex].wiz.Parameters gives the right array in both directions, whether the move stays in a wizard, enters one or climbs back to a parent. I prefer this to correcting objParams in each branch, since a variable that must be set properly on every path is what went wrong here. With the lookup in place, objParams has no purpose and goes away.

The second problem is in GetPreviousPage. It returns null early only when the stack is empty, so with one entry it pops that entry, finds the stack empty and then returns null. GoToPreviousPage treats null as a reason to leave the current page displayed. The page therefore stays on screen while the history no longer contains it. Since the history is what tells the navigation where it stands, a following Next probably finds no current page and does nothing.

Previous is hidden on the first page, but that only affects the button; the command can still be executed, for instance from a back key if the view wires one up. The right bound is Count < 2: with a count of 1, the method returns null and the entry stays. With a count of 2 it pops one entry and peeks at the other, as it does today. The second emptiness check can then never succeed, so it is no longer needed.

I leave the order in GoToPreviousPage alone, so a page is still asked to deactivate before GetPreviousPage is called. Whether the first page ought to receive that backward call is a separate question, and some page may rely on it. What matters here is that a refused or impossible move backwards leaves the history intact.

The third problem is RunWizard. The method is written as though it runs once: it shows Pages[0] and hides Previous, but it clears neither the stack nor nCurrentPageIndex. Suppose a root wizard with three pages and no nested ones has reached page 2 when it is run again. Page 0 appears, yet nCurrentPageIndex is still 2, and the existing comment in GetPreviousPage says that GetNextPage continues from that index. The next press of Next therefore probably finds nothing left, pi is null, and the dialog closes straight after its first page.

The new RunWizard starts by clearing the stack, removing every entry after index 0 from m_lstWizardInfo and setting the root's nCurrentPageIndex to 0. In the same example, Next then leads to page 1. On the first run the list holds only the root, so RemoveRange(1, 0) removes nothing and the result is what it is today. If no wizard has been set, the method still fails inside its try block, as indexing the empty list does now. I keep the reset in RunWizard, because that is where starting over is requested.

The fourth problem is the button text. GoToNextPage only ever changes NextViewText to Ok or Finish; it never puts the normal text back. Suppose a page is last everywhere and has no nested wizard, so the button reads Finish, and a choice on that page then makes HasWizard() return true. Next enters the nested wizard, and the button keeps reading Finish even if several pages follow. Whether any page switches like this has to be checked in the page classes, but HasWizard() is a method that is asked on each forward move, so navigation should not assume a fixed answer.

To settle this I compute both button properties in one private method, UpdateButtons, which all three navigation methods call. IsPreviousVisible is true when the history holds more than one page. NextViewText is the normal text when the current page has a nested wizard or some wizard still has pages left; otherwise it is Ok when Wizard.Count is 1 and Finish in the remaining case. These are the rules the present lines already use, only applied on every path. Merely resetting the text in GoToNextPage would be shorter, but it would leave three versions of the same decision to keep aligned.

The point at which each caller invokes it matters. In GoToNextPage it comes after the push, so the count includes the new page and is at least 2. In GoToPreviousPage it comes after a nested wizard has been dropped from the list, so an abandoned wizard cannot influence the text. In RunWizard it comes before the push, as the button assignments do today; the stack has just been cleared, so the count is 0 and Previous is hidden. The old condition there, at most one page and no nested wizard, gives the same answer as the shared rule once only the root remains at index 0.

One consequence deserves a check: a page that sets its own NextViewText while it is being activated now has that text replaced after every forward move, whereas today that happens only when the button becomes Ok or Finish. Previous already resets the text every time, so such a page would be unreliable anyway. IsNextEnabled keeps its present handling: Previous turns it on, and the other two paths leave it alone. RTKProfilesViewModel opens this dialog with ShowView<WizardViewModel>(), and that call is unaffected because no public member changes.

Tests should use a root wizard with three pages and a nested one with two, each with a distinct parameter array. They should assert which array every page receives going forward, going back and after climbing to the root. Another case executes GoToPrevious on the first page and then GoToNext, expecting the second page. A third runs the wizard again from the last page and expects Previous hidden, the normal Next text and a following move to page 1. The last lets HasWizard() change on a final page and checks that the Finish text disappears once a longer nested wizard opens.

@@ -223,11 +223,13 @@
 
         /// <summary>
         /// Removes the current page, steps its wizard's index back, then resyncs the page now on
-        /// top so that its wizard's index matches where it was shown.
+        /// top so that its wizard's index matches where it was shown. Without an earlier page it
+        /// returns null and leaves the history as it is.
         /// </summary>
         private PageInfo GetPreviousPage()
         {
-            if (m_stkPageInfo.Count == 0)
+            // the first page must stay in the history, every later move starts from it
+            if (m_stkPageInfo.Count < 2)
                 return null;
 
             PageInfo pi = m_stkPageInfo.Pop();
@@ -237,9 +239,6 @@
                 if (m_lstWizardInfo[pi.nInfoIndex].nCurrentPageIndex > 0)
                     m_lstWizardInfo[pi.nInfoIndex].nCurrentPageIndex--;
             }
-
-            if (m_stkPageInfo.Count == 0)
-                return null;
 
             PageInfo ppi = m_stkPageInfo.Peek();
             // Needed because the wizard may have been advanced past this page before, and
@@ -250,6 +249,32 @@
         }
 
         /// <summary>
+        /// Recomputes the Previous visibility and the Next text for the page in CurrentWizardPage,
+        /// so the history and the wizard positions must be up to date before the call. The last
+        /// page of all wizards in play shows Ok or Finish unless it opens a nested wizard; every
+        /// other page shows the normal text. A single-page root can therefore show Ok or Finish
+        /// from the start.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            IsPreviousVisible = m_stkPageInfo.Count > 1;
+
+            if (m_wizPageCurrent.HasWizard() || !IsFinishButtonActive())
+            {
+                NextViewText = NextButtonText;
+            }
+            else if (Wizard.Count == 1)
+            {
+                //first Page and last Page
+                NextViewText = Strings.Ok;
+            }
+            else
+            {
+                NextViewText = Strings.FinishButtonText;
+            }
+        }
+
+        /// <summary>
         /// True only when every wizard in the list sits on its last page, so a nested wizard that
         /// is not finished keeps the Finish text hidden.
         /// </summary>
@@ -296,7 +321,6 @@
                     return;
 
                 PageInfo pi = null;
-                object[] objParams = Wizard.Parameters;
 
                 // A page without its own wizard continues the normal sequence; one with a wizard
                 // enters that wizard's first page instead.
@@ -313,9 +337,6 @@
                     // start the newest wizard
                     pi = new PageInfo(m_lstWizardInfo.Count-1, 0,
                         m_lstWizardInfo[m_lstWizardInfo.Count-1].wiz.Pages[0]);
-
-                    // Pages of the nested wizard get that wizard's parameters, not the root's.
-                    objParams = iww.Parameters;
                 }
 
                 // No page is left anywhere in the tree, so the dialog closes instead of moving.
@@ -329,29 +350,15 @@
                 CurrentWizardPage = pi.Page;
 
                 Title = m_wizPageCurrent.Title;
-                m_wizPageCurrent.Parameters = objParams;
+                // Every page gets the parameters of the wizard it belongs to, not the root's.
+                m_wizPageCurrent.Parameters = m_lstWizardInfo[pi.nInfoIndex].wiz.Parameters;
                 m_wizPageCurrent.Activate();
                 // Pushed only after activation, so the stack top and CurrentWizardPage agree when
                 // Previous runs.
                 m_stkPageInfo.Push(pi);
                 ShowPage(m_wizPageCurrent.GetType());
 
-                IsPreviousVisible = true;
-
-                // check this wizard no more package and it comes to last page
-                // or the last page of top package
-                if (!m_wizPageCurrent.HasWizard() && IsFinishButtonActive())
-                {
-                    //first Page and last Page
-                    if (Wizard.Count == 1)
-                    {
-                        NextViewText = Strings.Ok;
-                    }
-                    else
-                    {
-                        NextViewText = Strings.FinishButtonText;
-                    }
-                }
+                UpdateButtons();
             }
             catch (Exception ex)
             {
@@ -380,7 +387,7 @@
                 CurrentWizardPage = pi.Page;
 
                 Title = m_wizPageCurrent.Title;
-                m_wizPageCurrent.Parameters = Wizard.Parameters;
+                m_wizPageCurrent.Parameters = m_lstWizardInfo[pi.nInfoIndex].wiz.Parameters;
                 //previous page no need to remount
                 ShowPage(m_wizPageCurrent.GetType());
 
@@ -395,13 +402,10 @@
                     m_lstWizardInfo.RemoveAt(m_lstWizardInfo.Count-1);
                 }
 
-                // Any backward move leaves at least one page ahead, so Next is re-enabled and
-                // reset from Ok/Finish to its normal text.
+                // The page shown now was already left once with Next, so Next is re-enabled. The
+                // buttons are updated only after a left nested wizard has been dropped.
                 IsNextEnabled = true;
-                NextViewText = NextButtonText;
-
-                if (m_stkPageInfo.Count == 1)
-                    IsPreviousVisible = false;
+                UpdateButtons();
             }
             catch (Exception ex)
             {
@@ -417,28 +421,16 @@
         {
             try
             {
+                // A repeated run starts over: the history, the nested wizards and the root's
+                // position left by an earlier run are discarded.
+                m_stkPageInfo.Clear();
+                m_lstWizardInfo.RemoveRange(1, m_lstWizardInfo.Count-1);
+                m_lstWizardInfo[0].nCurrentPageIndex = 0;
+
                 CurrentWizardPage = m_lstWizardInfo[0].wiz.Pages[0];
 
-                IsPreviousVisible = false;
-
-                // A single-page root whose page opens no nested wizard can finish at once, so the
-                // first button already shows Ok or Finish.
-                if (m_lstWizardInfo == null ||
-                    (m_lstWizardInfo[0].wiz.Pages.Count <= 1 && !m_wizPageCurrent.HasWizard()))
-                {
-                    if (Wizard.Count == 1)
-                    {
-                        NextViewText = Strings.Ok;
-                    }
-                    else
-                    {
-                        NextViewText = Strings.FinishButtonText;
-                    }
-                }
-                else
-                {
-                    NextViewText = NextButtonText;
-                }
+                // The history is still empty here, which hides Previous on the first page.
+                UpdateButtons();
 
                 Title = CurrentWizardPage.Title;
                 m_wizPageCurrent.Parameters = Wizard.Parameters;
